The zones of one ad category carry an Order_Index, but this class offers no direct way to work with that order. The lists come back as DataTables built from caller-written filter and sort text, entities are read one at a time, and the only narrow update covers the default image. We want to read all zones of a category as entities in display order, and to save a new order in one go, numbered from 1. Saving must be all or nothing: a list that is incomplete, repeats a zone or includes another category's zone returns false and leaves every row unchanged.

A zone's place within its category is held in Order_Index, and this class treats that column like any other. GetEntity copies it into the entity for a single row. The list methods, as the header says, append filter and sort text supplied by the caller to a base query. Nothing here answers the plain question of which zones belong to a category and in what sequence, and nothing saves a sequence as such.

The nearest precedent is SQL_UPDATE_IMAGE, which changes only DefaultAd and leaves the other columns of the zone alone. There is no counterpart for Order_Index. A screen that lets someone rearrange zones probably has to load each zone, set its index and send the whole entity back through Update, one call per zone. That risks overwriting a name or link that somebody else has just changed, and a failure halfway leaves the category with a mixture of old and new positions.

So I need two operations that belong together: reading a category's zones as entities in order, and saving a complete new order. I name them GetEntityList and UpdateOrder, in keeping with GetEntity and UpdateImage. They sit next to those methods, and no existing signature has to move.

For the read, I select from the AdZones table by Category_ID and sort by Order_Index, then by Zone_ID. The second key matters because nothing in this class guarantees distinct positions. Suppose category 3 holds zones 11, 12 and 13 with indexes 1, 2 and 2. Sorting on Order_Index alone leaves the database free to return 12 and 13 either way round. With the tie-break the result is always 11, 12, 13, so the sequence a user starts from is stable between two page loads.

I could build this on the existing list query instead, but that one joins the category name and yields a DataTable, which the caller then has to convert by column name. An entity has no use for the joined name, at least not among the fields GetEntity fills. A plain select on the zone table is smaller and fits the mapping that already exists.

That mapping currently lives inside GetEntity. Copying its eight assignments into a second method would invite the two to drift apart, so I move them into a private ReadEntity and let both readers use it. GetEntity keeps creating its empty object before the query, so asking for a zone 42 that does not exist still gives an object with default values and not null. For a row that does exist, the same eight columns are converted by the same calls.

Sharing the mapping also shares its treatment of nulls. Convert.ToInt32 throws on DBNull, while Convert.ToString gives an empty string. For a list, this means one zone with a null AdCount fails the entire read, with the message carrying the GetEntityList prefix. I considered substituting zero, but that would either alter what GetEntity does today or make the two methods disagree about the same row. Failing visibly is consistent, and whether such nulls occur at all depends on the table definition, which still has to be checked.

For the save, the caller passes the category and the zone IDs in the wanted sequence, and each position becomes the index plus one. For category 3, passing 13, 11, 12 stores 1 for zone 13, 2 for zone 11 and 3 for zone 12, and returns true. Taking a bare sequence, and not pairs of ID and index, means the caller cannot supply gaps or equal positions. Ascending order from 1 is my reading of the column name, and it matches the sort used by the new read.

All updates have to share one transaction, otherwise a database error on the third zone leaves the first two renumbered. The SQLHelper calls in this class receive a connection string each time, so separate calls probably run on separate connections. I therefore open a SqlConnection here and run the commands on it directly; the types come from System.Data.SqlClient, which is already imported. Any exit without Commit disposes the transaction, and disposal rolls back whatever was pending.

The update condition includes Category_ID as well as Zone_ID. If the list for category 3 contains zone 42 from another category, the update for 42 affects no row, the method returns false, and the positions already written for the earlier zones are undone. Checking only Zone_ID would quietly renumber a zone that the user was not arranging.

An incomplete list needs its own check, because every individual update in it would succeed. Passing 13 and 11 for category 3 would give them 1 and 2 while zone 12 kept its old 2, producing a tie that nobody asked for. I count the category's rows first and refuse when the count differs from the length of the list, here 3 against 2. This also catches a stale page that was loaded before another zone was created. The count takes no lasting lock at the default isolation level, so a zone inserted in the instant after it can still slip in with whatever index it was given; that is harmless enough not to justify a stricter level.

The count alone does not catch repetition: 13, 13, 11 has the right length. Array.IndexOf returns the first place an ID occurs, so a result below the current position means the ID was already handled. At the second 13 the result is 0 against position 1, the method returns false, and the first update is rolled back. The scan is quadratic, but a category presumably holds a modest number of zones, and it avoids a further collection. An empty list for a category without zones has matching counts of zero, writes nothing and returns true, which is reasonable since that order is trivially saved.

I return false for lists that do not match the category, and keep exceptions for genuine failures, in line with UpdateImage, which returns false when no row is affected and rethrows errors with the class and method name in front. A null array falls into the second group: reading its length throws inside the try block and surfaces with the UpdateOrder prefix. The header comment gains a sentence on the new pair of operations, and its description of how errors are rethrown covers them too.

Tests against a scratch database should pin down the sequence 11, 12, 13 with tied indexes, and an empty list for a category without zones. For saving, they should check the full reorder and then each of the three refusals, re-reading the rows afterwards to prove that nothing moved; the foreign zone belongs last in its list, so that the rollback is truly exercised. A reorder should also leave the other columns, such as Zone_Name and DefaultAd, as they were. Finally, GetEntity deserves a check on one existing and one missing zone, since its mapping now sits in a shared place.

@@ -6,8 +6,11 @@
  * base query. The paged list instead passes the joined query as a table name to a stored
  * procedure. Errors are rethrown as a plain Exception whose message starts with the class and
  * method name, except for the filter checks in the two GetDataList overloads.
+ * The zones of one category can also be read as entities in Order_Index order, and a new order
+ * for them is saved as a whole in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -64,6 +67,16 @@
         /// </summary>
         private string SQL_UPDATE_IMAGE = "UPDATE " + Tb_Prefix + "AdZones SET DefaultAd=@DefaultAd WHERE Zone_ID=@Zone_ID";
 
+        /// <summary>
+        /// Category_ID is part of the condition, so a zone of another category is never renumbered.
+        /// </summary>
+        private string SQL_UPDATE_ORDER = "UPDATE " + Tb_Prefix + "AdZones SET Order_Index=@Order_Index "
+                                                   + "WHERE Zone_ID=@Zone_ID AND Category_ID=@Category_ID";
+
+        private string SQL_CATEGORY_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "AdZones WHERE Category_ID=@Category_ID";
+
+        private string SQL_GETLIST_BY_CATEGORY = "SELECT * FROM " + Tb_Prefix + "AdZones WHERE Category_ID=@Category_ID ORDER BY Order_Index,Zone_ID";
+
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "AdZones WHERE Zone_ID=@Zone_ID";
 
         /// <summary>
@@ -200,6 +213,55 @@
         }
 
         /// <summary>
+        /// 按数组中的先后次序，保存某一类别下全部区域的排序（Order_Index从1开始）。
+        /// </summary>
+        /// <param name="category_ID">category_ID字段的取值</param>
+        /// <param name="zone_IDs">该类别下的全部Zone_ID，按新的次序排列</param>
+        /// <returns>全部更新成功返回true；否则返回false，且不改变任何记录。</returns>
+        public bool UpdateOrder(int category_ID, int[] zone_IDs)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(DBConfig.ConnectionString))
+                {
+                    conn.Open();
+                    // Every return before Commit disposes the transaction, which rolls it back.
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        // A zone left out of the list would keep its old index and mix with the
+                        // new ones, so the list must cover the whole category.
+                        SqlCommand cntCmd = new SqlCommand(SQL_CATEGORY_CNT, conn, trans);
+                        cntCmd.Parameters.Add(SQLHelper.MakeInParam("@Category_ID", SqlDbType.Int, category_ID));
+                        if (Convert.ToInt32(cntCmd.ExecuteScalar()) != zone_IDs.Length)
+                        {
+                            return false;
+                        }
+                        SqlCommand cmd = new SqlCommand(SQL_UPDATE_ORDER, conn, trans);
+                        cmd.Parameters.Add(SQLHelper.MakeInParam("@Category_ID", SqlDbType.Int, category_ID));
+                        SqlParameter orderParm = cmd.Parameters.Add("@Order_Index", SqlDbType.Int);
+                        SqlParameter zoneParm = cmd.Parameters.Add("@Zone_ID", SqlDbType.Int);
+                        for (int i = 0; i < zone_IDs.Length; i++)
+                        {
+                            orderParm.Value = i + 1;
+                            zoneParm.Value = zone_IDs[i];
+                            // Refuse an ID that occurred earlier or is not in this category.
+                            if (Array.IndexOf(zone_IDs, zone_IDs[i]) < i || cmd.ExecuteNonQuery() <= 0)
+                            {
+                                return false;
+                            }
+                        }
+                        trans.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                throw new Exception("DAL.AdZone.AdZone.UpdateOrder(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 判断是否已存在 Zone_ID=zone_ID 的一条记录？
         /// 存在返回true；否则返回false。
         /// </summary>
@@ -272,17 +334,7 @@
                 // Only the first row returned is mapped.
                 if (reader.Read())
                 {
-                    // Convert.ToInt32 throws on a DBNull column, while Convert.ToString turns
-                    // DBNull into an empty string. A null integer column therefore fails the whole
-                    // call, but a null text column comes back as "".
-                    myEntityInfo.Zone_ID = Convert.ToInt32(reader["Zone_ID"]);
-                    myEntityInfo.Category_ID = Convert.ToInt32(reader["Category_ID"]);
-                    myEntityInfo.Zone_Name =Convert.ToString(reader["Zone_Name"]);
-                    myEntityInfo.Zone_Desc =Convert.ToString(reader["Zone_Desc"]);
-                    myEntityInfo.Order_Index = Convert.ToInt32(reader["Order_Index"]);
-                    myEntityInfo.AdCount = Convert.ToInt32(reader["AdCount"]);
-                    myEntityInfo.DefaultAd =Convert.ToString(reader["DefaultAd"]);
-                    myEntityInfo.DefaultAdLink =Convert.ToString(reader["DefaultAdLink"]);
+                    myEntityInfo = this.ReadEntity(reader);
                 }
                 reader.Close();
                 return myEntityInfo;
@@ -290,6 +342,32 @@
             catch(Exception ex)
             {
                 throw new Exception("DAL.AdZone.AdZone.GetEntity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获得某一类别下的全部 entity实体，按Order_Index排序（相同时按Zone_ID排序）。
+        /// </summary>
+        /// <param name="category_ID">category_ID字段的取值</param>
+        /// <returns>entity实体列表；没有记录时返回空列表</returns>
+        public List<AdZoneInfo> GetEntityList(int category_ID)
+        {
+            List<AdZoneInfo> list = new List<AdZoneInfo>();
+            try
+            {
+                using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_BY_CATEGORY,
+                    new SqlParameter[1]{SQLHelper.MakeInParam("@Category_ID", SqlDbType.Int, category_ID)}))
+                {
+                    while (reader.Read())
+                    {
+                        list.Add(this.ReadEntity(reader));
+                    }
+                }
+                return list;
+            }
+            catch(Exception ex)
+            {
+                throw new Exception("DAL.AdZone.AdZone.GetEntityList(...):" + ex.Message);
             }
         }
 
@@ -465,6 +543,26 @@
             return parms;
         }
 
+        /// <summary>
+        /// 将reader的当前行转换为 entity实体
+        /// </summary>
+        private AdZoneInfo ReadEntity(SqlDataReader reader)
+        {
+            // Convert.ToInt32 throws on a DBNull column, while Convert.ToString turns DBNull into
+            // an empty string. A null integer column therefore fails the whole call, but a null
+            // text column comes back as "".
+            AdZoneInfo myEntityInfo = new AdZoneInfo();
+            myEntityInfo.Zone_ID = Convert.ToInt32(reader["Zone_ID"]);
+            myEntityInfo.Category_ID = Convert.ToInt32(reader["Category_ID"]);
+            myEntityInfo.Zone_Name = Convert.ToString(reader["Zone_Name"]);
+            myEntityInfo.Zone_Desc = Convert.ToString(reader["Zone_Desc"]);
+            myEntityInfo.Order_Index = Convert.ToInt32(reader["Order_Index"]);
+            myEntityInfo.AdCount = Convert.ToInt32(reader["AdCount"]);
+            myEntityInfo.DefaultAd = Convert.ToString(reader["DefaultAd"]);
+            myEntityInfo.DefaultAdLink = Convert.ToString(reader["DefaultAdLink"]);
+            return myEntityInfo;
+        }
+
         #endregion
     }
 }
